After a successful upgrade of a rented server, a cloud server or a resource pool, the member sees only a fixed sentence saying that the upgrade succeeded and that details are in the order record. These forms raise several quantities at once, so the member cannot tell from the confirmation what was applied or what the product now has. The confirmation for these three product types should name each quantity that was raised, with the increase and the resulting total. Quantities left alone should not appear, and the link to the order detail should stay as it is.

The three POST branches for rented servers, cloud servers and resource pools all finish the same way. They call bm.Update(dm) and then pass the literal "产品升级成功,可在订单记录中查看详情。" to Lib.Fast.ShowMsg. The text is the same whether the member bought one more IP or raised every quantity on the form. The information is at hand at that point, because the amounts are still in locals such as upIpNum and upBW, and dm already holds the raised values.

The need is therefore only one of presentation. For each quantity I want a fragment that gives its name, the increase and the new total, placed inside the existing sentence between "产品升级成功," and "可在订单记录中查看详情。". Both halves of the sentence survive, and so does the orderview.aspx link that carries mo.id. Each fragment ends with the same ASCII comma that the first half already uses, so the pieces join without any separator logic.

I considered handing the existing updateInt array to a helper together with an array of names and an array of totals. That needs three parallel arrays whose order has to agree, and a slip would put a bandwidth figure next to the IP label. A small helper that handles one quantity at a time keeps the label, the amount and the field side by side at each call. It also serves the cloud server's six quantities and the other two products' three without any special case.

I also considered remembering the old values so that the message could read "from 2 to 5". That would mean extra locals taken before each addition, while the increase and the total already say the same thing. Reading dm after bm.Update(dm) is enough, because those are the very values that have just been passed to the save.

Take a resource pool with IpNum 2 and BW 10, where the member posts UpIpNum 3 and leaves the rest at 0. Today the message is "产品升级成功,可在订单记录中查看详情。". With the change it becomes "产品升级成功,IP数量增加3后为5,可在订单记录中查看详情。". For a cloud server with DDR 1024 and CPUNum 2, raised by 1024 and 2, the message becomes "产品升级成功,内存增加1024后为2048,CPU数量增加2后为4,可在订单记录中查看详情。". I give no units, because nothing in these branches states what unit BW, Flow, DDR or SATA is stored in, and a wrong unit would be worse than none.

The main edge case is a quantity whose amount is 0. The helper returns an empty string for it, so it leaves no trace in the sentence. If every amount were 0, the text would collapse to exactly today's wording. The total parameter is typed as object because it is only concatenated into text, so the helper does not depend on the exact numeric type of the model properties. I also keep plus signs and spaces out of the fragments. ShowMsg probably copes with them, but how it carries its text to the browser still has to be checked, and Chinese characters, digits and commas add little risk beyond what the present message already contains.

I limit this to the three products that share IpNum, BW and Flow, since one set of labels fits all of them and the cloud server only adds three more. The additions to dm, the save and the order of the steps are untouched, so the only thing a member notices is the longer confirmation. The helper is private and static because it needs nothing from the page and no other class has a use for it.

A test should post one non-zero amount and check that only that quantity is named, with the right increase and total. A second case should raise all six cloud server quantities with distinct numbers, so that a label paired with the wrong field shows up at once. A third should confirm that the link still points to the detail view of the same order.

@@ -37,6 +37,24 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
+        /// 升级成功提示中单个项目的说明
+        /// </summary>
+        /// <param name="name">项目名称</param>
+        /// <param name="upNum">本次增加的数量</param>
+        /// <param name="total">升级后的总量</param>
+        private static string GetUpdateText(string name, int upNum, object total)
+        {
+            // An item that was not raised adds nothing to the message.
+            if (upNum == 0)
+            {
+                return "";
+            }
+            // The trailing comma joins this item to the next one or to the end of the sentence;
+            // for example "IP数量", 3 and 5 give "IP数量增加3后为5,".
+            return name + "增加" + upNum + "后为" + total + ",";
+        }
+
+        /// <summary>
         /// IDC机房产品升级续费升级
         /// </summary>
         protected void UpdateRent(int OrderId)
@@ -103,8 +121,13 @@
                 // One Update call saves all three changed fields together.
                 bm.Update(dm);
                 #endregion
+                // dm already holds the new totals, so each raised item is listed with its increase
+                // and its total.
+                string upText = GetUpdateText("IP数量", upIpNum, dm.IpNum);
+                upText += GetUpdateText("带宽", upBW, dm.BW);
+                upText += GetUpdateText("流量", upFlow, dm.Flow);
                 // The success message links to the detail view of the reloaded order's id.
-                Lib.Fast.ShowMsg("成功", "产品升级成功,可在订单记录中查看详情。", "orderview.aspx?OrderId=" + mo.id + "&method=detail");
+                Lib.Fast.ShowMsg("成功", "产品升级成功," + upText + "可在订单记录中查看详情。", "orderview.aspx?OrderId=" + mo.id + "&method=detail");
             }
 
             DataRowCollection list_list;
@@ -187,7 +210,14 @@
                 bm.Update(dm);
                 #endregion
 
-                Lib.Fast.ShowMsg("成功", "产品升级成功,可在订单记录中查看详情。", "orderview.aspx?OrderId=" + mo.id + "&method=detail");
+                // Lists the raised items among the six, in the order of the additions above.
+                string upText = GetUpdateText("IP数量", upIpNum, dm.IpNum);
+                upText += GetUpdateText("带宽", upBW, dm.BW);
+                upText += GetUpdateText("流量", upFlow, dm.Flow);
+                upText += GetUpdateText("内存", upDDR, dm.DDR);
+                upText += GetUpdateText("硬盘", upSATA, dm.SATA);
+                upText += GetUpdateText("CPU数量", upCPUNum, dm.CPUNum);
+                Lib.Fast.ShowMsg("成功", "产品升级成功," + upText + "可在订单记录中查看详情。", "orderview.aspx?OrderId=" + mo.id + "&method=detail");
             }
 
             DataRowCollection list_list;
@@ -262,7 +292,11 @@
                 dm.Flow = dm.Flow + upFlow;
                 bm.Update(dm);
                 #endregion
-                Lib.Fast.ShowMsg("成功", "产品升级成功,可在订单记录中查看详情。", "orderview.aspx?OrderId=" + mo.id + "&method=detail");
+                // Lists the raised items with their increases and new totals.
+                string upText = GetUpdateText("IP数量", upIpNum, dm.IpNum);
+                upText += GetUpdateText("带宽", upBW, dm.BW);
+                upText += GetUpdateText("流量", upFlow, dm.Flow);
+                Lib.Fast.ShowMsg("成功", "产品升级成功," + upText + "可在订单记录中查看详情。", "orderview.aspx?OrderId=" + mo.id + "&method=detail");
             }
 
             DataRowCollection list_list;
